Several tests in MenuAndSignatureTests depend on state they did not create, or leave state behind. The check on the printed party signature can be satisfied by an image from an earlier run. The photo and help tests treat shared temp locations as if nobody else writes there, and the photo test never cleans up. The main window test puts back a fixed setting value, not the one it found. Each test should pass only on what it produced itself, and should leave the setting, current directory and temp folder as they were. No existing check may be weakened.

The weakness that matters most is at the end of the signature test. It compares the saved signature with 当事人4Print.png in the startup folder, byte for byte. The signature file is removed at the start of the test, with a remark that an earlier run may have left one. The print copy has a fixed name with no case ID in it, and nothing in those lines removes it. So the comparison reads whatever file lies there, whoever wrote it.

A concrete case shows why that counts. Say run one saves a signature whose PNG bytes are S and printing writes S to 当事人4Print.png. In run two the test signs again, probably with the same stroke, so the new signature is S as well. If printing has stopped writing the copy by then, the present lines still compare S with the old S and pass. With the copy removed first, the file is absent at the comparison and the test fails, which is the right answer.

The check on the printed line doesn't close that gap. It looks for the text "当事人4Print.png 60x30]" among the printed lines, which shows that the name and the size reached the sheet. It says nothing about when the image under that name was written. Only the byte comparison speaks about content, so that comparison has to stand on a file made during the test.

I considered removing the copy right before the print call, as that would tie the file to the print step more tightly. I can't be sure the program writes the copy only at that moment; opening or saving the document might do it too, and that would still have to be checked. Removing it at the start, beside the signature, is safe either way. The signature doesn't exist before this test signs, so a matching copy found later must come from this test.

The existing remove-if-present line appears for the signature and again for the uploaded photo, and the print copy makes a third. I put it into one small static helper, Fresh, which takes a path, deletes a file found there and returns the path. The File.Exists guard stays, because File.Delete throws when the directory itself is missing, and a Party or Upload folder for a new case ID may well not exist yet.

The photo test has a different form of the same fault. It writes its PNG to a fixed name directly in the temp folder and opens the dialog on a fixed folder called menu-tests-empty. Directory.CreateDirectory accepts a folder that already exists and doesn't clear it. If someone has put an image in there, the comment's claim that the folder is empty is simply false, and the dialog meets the thumbnails the test wants to avoid. Two runs on one machine would also share the same PNG, and both paths stay behind afterwards.

The help test makes a similar assumption with PATH. It sets PATH to the temp folder and states that no PDF viewer can be found there. The temp folder belongs to everybody, so an executable with a suitable name may be lying in it. For example, with PATH set to /tmp and an xdg-open script in /tmp, the platform could find that script and the expected message would probably not appear. With PATH set to a folder created a moment earlier under a random name, there is nothing to find.

Both tests therefore need folders that are really their own. NewFolder creates one under the temp folder, with a GUID in its name, and remembers it. The photo goes into one, the dialog opens on a second, and the help test gets a fresh one for each window in its loop. The photo keeps its file name, and since the stored path is built with Path.GetFileName(photo), the expected upload path is unchanged.

For the cleanup I prefer IDisposable on the test class to a try/finally around each test body. xUnit creates a new instance of the class for every test and disposes it afterwards, also when the test fails, so an instance field holds only the folders of one test. Wrapping the bodies would re-indent long stretches of code without making anything clearer. The methods that stay static don't need the instance at all.

Deleting the photo's folder raises one new question. On Windows an open-file dialog may move the current directory to the chosen file's folder unless RestoreDirectory is set, and I don't know how the form's dialog is configured. Today that would leave the process in the temp folder, and with my folders it could leave it in a directory about to vanish. The help test looks for its manual under Environment.CurrentDirectory, so a moved directory could upset it. I record the current directory when the instance is created and restore it before deleting anything.

The deletion itself shouldn't decide a test's outcome. On Windows a picture still held open would make Directory.Delete throw an IOException, and that exception from Dispose would turn a passing test red. I catch IOException only, per folder, so the worst result is one leftover folder with a random name. No later test can mistake it for its own. Nothing the tests assert runs inside that try.

I don't extend the cleanup to the files under Server/Files or to the print copy. These are files of the program, possibly still held by a viewer form, and they are helpful to look at after a failure. Removing them before use is enough for a correct result, because each test then starts from their absence. That also keeps the present behaviour of leaving them there.

The setting is the last piece. The main window test sets MainForm to "MainForm3" and its finally block writes "MainForm2", whatever was there before. When the value found is "MainForm2", both ways give the same result. If the configured default became, say, "MainForm3", the present lines would leave "MainForm2" for every later test, while the new lines leave "MainForm3". Reading the value first and restoring it removes that hidden second copy of the default, so I reword the comment, which currently speaks of MainForm2.

No separate test of the helpers seems worthwhile; the tests that use them are their check. What has to hold is that every existing assertion remains, and that the signature test now also asserts that the print copy exists before it compares the bytes. That gives a plain failed assertion when printing writes nothing, instead of a FileNotFoundException from File.ReadAllBytes. The comments that mention the temp folder, the empty folder and the fixed setting value change along with the lines they describe.

@@ -24,8 +24,50 @@
     /// The top menus, MainForm3 with its case list, the party's electronic signature, the case log,
     /// uploaded photos and the 帮助 menu.
     /// </summary>
-    public class MenuAndSignatureTests
+    public class MenuAndSignatureTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it afterwards, so these fields
+        // only ever hold the state of one test.
+        readonly string startDirectory = Environment.CurrentDirectory;
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Puts back the current directory and removes the folders made by NewFolder, whether the
+        /// test passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            // An open-file dialog may move the current directory to the chosen file's folder, so it
+            // is restored before that folder is deleted.
+            Environment.CurrentDirectory = startDirectory;
+            foreach (string folder in folders)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }   // a file still held open only leaves its folder behind
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder that no other test or program uses and returns its full path;
+        /// Dispose removes it with everything in it.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "menu-tests-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
+        /// <summary>
+        /// Deletes a file left at path by an earlier run and returns path, so that a file found
+        /// there later was written by the current test.
+        /// </summary>
+        static string Fresh(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return path;
+        }
+
         /// <summary>
         /// Returns the captions of a top menu's drop-down entries in display order, so a menu can
         /// be compared against an exact array; menu is the name of the form's private
@@ -96,13 +138,14 @@
         {
             TestEnv.SignIn(11);
             var settings = Properties.Settings.Default;
+            object before = settings["MainForm"];
             settings["MainForm"] = "MainForm3";   // as Enforce.exe.config names it
             Form created;
             // CreateMainForm reads the MainForm setting, so the setting is changed only around the
-            // call and restored in finally; later tests that expect MainForm2 from CreateMainForm
-            // then still pass even if this call throws.
+            // call. finally puts back the value found above, not a fixed name, so later tests see
+            // the setting as it was even if this call throws.
             try { created = Program.CreateMainForm(); }
-            finally { settings["MainForm"] = "MainForm2"; }
+            finally { settings["MainForm"] = before; }
             // Assert.IsType both checks the chosen window type and returns it typed for the using
             // block.
             using (var main = Assert.IsType<MainForm3>(created))
@@ -198,8 +241,11 @@
             int id = TestEnv.NewCase("签名当事人");
             // The signature is stored under Server/Files/Party/<case ID>/ beside the test
             // binaries.
-            string signature = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "Files", "Party", id.ToString(), "签名当事人_当事人.png");
-            if (File.Exists(signature)) File.Delete(signature);   // left by an earlier run's case of the same ID
+            // An earlier run's case of the same ID may have left one there.
+            string signature = Fresh(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "Files", "Party", id.ToString(), "签名当事人_当事人.png"));
+            // The copy made for printing has the same name for every case, so one from an earlier
+            // run could equal this signature and hide that nothing was written now.
+            string printCopy = Fresh(Path.Combine(Application.StartupPath, "当事人4Print.png"));
 
             // FunctionID 301 hosts the case list, and its 电子签名 button opens the signing pad for
             // the selected case.
@@ -250,8 +296,10 @@
                 Assert.Contains(Assert.Single(printed), l => l.Contains("当事人4Print.png 60x30]"));
             }
             // The image that is printed is a byte-for-byte copy of the saved signature, written
-            // under a fixed name in the startup folder.
-            Assert.Equal(File.ReadAllBytes(signature), File.ReadAllBytes(Path.Combine(Application.StartupPath, "当事人4Print.png")));
+            // under a fixed name in the startup folder. Any older copy was removed at the start, so
+            // the file compared here comes from this test.
+            Assert.True(File.Exists(printCopy));
+            Assert.Equal(File.ReadAllBytes(signature), File.ReadAllBytes(printCopy));
         }
 
         [Fact]
@@ -297,15 +345,14 @@
         {
             TestEnv.SignIn(81);   // 安徽省: 照片资料 is UcAhs098
             int id = TestEnv.NewCase();
-            // A blank 200 by 100 PNG is written to the temp folder as the photo to upload; that
-            // size is checked again after viewing.
-            string photo = Path.Combine(Path.GetTempPath(), "menu-tests-现场照片.png");
+            // A blank 200 by 100 PNG is written to a folder of this test's own as the photo to
+            // upload; that size is checked again after viewing.
+            string photo = Path.Combine(NewFolder(), "menu-tests-现场照片.png");
             using (var bmp = new Bitmap(200, 100))
                 bmp.Save(photo, ImageFormat.Png);
             // Uploads are stored under Server/Files/Upload/<case ID>/ and keep the source file
-            // name.
-            string stored = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "Files", "Upload", id.ToString(), Path.GetFileName(photo));
-            if (File.Exists(stored)) File.Delete(stored);   // left by an earlier run's case of the same ID
+            // name; an earlier run's case of the same ID may have left one there.
+            string stored = Fresh(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "Files", "Upload", id.ToString(), Path.GetFileName(photo)));
 
             // FunctionID 198 opens 照片资料, and the editor must be UcAhs098.
             using (var frm = new FrmInstruments { EnforcementID = id, FunctionID = 198 })
@@ -318,8 +365,9 @@
                 {
                     if (f is FrmEdit098_AHS)
                     {
-                        // opened on an empty folder: Mono's dialog makes no thumbnails there
-                        string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "menu-tests-empty")).FullName;
+                        // opened on a new, so surely empty, folder: Mono's dialog makes no
+                        // thumbnails there
+                        string empty = NewFolder();
                         TestEnv.Field<OpenFileDialog>(f, "openFileDialog1").InitialDirectory = empty;
                         TestEnv.Call(f, "btn选择_Click");
                         TestEnv.Field<TextBox>(f, "tbx证据作用").Text = "证明车辆超限";
@@ -389,9 +437,9 @@
 
                     // No viewer on the path: the manual (shipped beside the exe) can't be opened, and help says so.
                     Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "交通行政执法文书制作系统使用说明.pdf")));
-                    // With only the temp folder on PATH, no PDF viewer can be found for the
-                    // manual.
-                    Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
+                    // With only a new, empty folder on PATH, no PDF viewer can be found for the
+                    // manual; the shared temp folder itself might hold a program.
+                    Environment.SetEnvironmentVariable("PATH", NewFolder());
                     try { Ui.Run(() => TestEnv.Field<ToolStripMenuItem>(main, "btn帮助").PerformClick()); }
                     finally { Environment.SetEnvironmentVariable("PATH", path); }
                     // Exactly one message is expected; its fixed start is checked and the rest
